The rival profile card only fills correctly the first time. Every time SetData runs it adds another set of role rows beneath the ones already there, so giving an open card a second rival shows both teams mixed together, and SetData never asks for the new rows to be laid out. The card should be refillable: after any SetData call it should show exactly the current rival's team, in order and properly arranged, with the right star count on each row. A card that is filled once should look the same as it does today.

SetData treats the two halves of the card differently. The labels are overwritten, so a second rival simply replaces the first one's server and vip text. The team rows are not: the loop calls NGUITools.AddChild for every entry in teamInfo and nothing in SetData takes account of rows from an earlier call. The comment above the loop says as much, that rows are appended on every call.

Layout has the same first-time-only assumption. The grid is arranged by mGrid.Reposition() in Start, which Unity runs once per component. Rows that exist by then get placed; rows cloned by a later SetData are not, because SetData itself never asks the grid for anything. They stay wherever AddChild puts them, probably stacked at the grid's origin over the first row.

Take a card filled with a team of three and then with a team of two. Under the present lines the first call makes three clones and the second makes two more, so the grid holds five rows: three from the old rival, then two unplaced ones from the new rival. Under the new lines the second call finds three entries in mRows, refills the first two and deactivates the third, then requests a layout. Two rows remain active, both carrying the new rival's data. Going from two to three, rows 0 and 1 are refilled and only i equal to 2 reaches the cloning branch.

The shortest remedy would be to empty the grid at the top of SetData with Utils.clearChild, as LoadRole already does for stars. I don't like resting on that. If that helper uses Unity's ordinary Destroy, which is probable but has to be checked, the old children stay in the hierarchy until the end of the frame, and a layout that runs in between still counts them and leaves gaps. It would also remove any children the prefab itself keeps under the grid. Holding on to the rows this class has cloned avoids both questions, because nothing is destroyed and only our own objects are touched.

So each clone is remembered in mRows as a RoleRow, in team order. The loop clones only when i equals mRows.Count, which is the only way to run past the end because indices rise one at a time. The 0.95 scale is set when the row is cloned and needs no repeat. A second loop walks backwards from the last kept row down to the team size and hides the spares. LoadRole already activates its row before filling it, which now also brings back a row hidden by an earlier, smaller team.

Once rows survive, the stars need the same care. Today the star grid is cleared and role.star copies are cloned into what is always a fresh row. On a reused row that clearing would hit stars that were on screen a moment ago, with the same risk of dying children being counted in the layout. RoleRow therefore keeps its stars too: missing ones are cloned at 0.55 scale, and every kept star is switched on or off by comparing its index with role.star. A row going from five stars to three keeps five objects with the last two inactive; going from three to five clones two more.

I keep the clearChild call, but only while the row has no stars of its own. At that point anything under the star grid came from the template, so the first fill treats it exactly as now. A row whose first role has zero stars clears again on its next fill, which is harmless because there is still nothing of ours to lose.

Hiding only works if the grids ignore inactive children. UIGrid has hideInactive for this, and I can't assume the prefab has it on, so I set it in code on both grids: in Start before Reposition for the rows, and in LoadRole for the stars. Without it a hidden star would still hold a slot, which matters if the grid is centred. The one side effect is that an inactive placeholder placed under the row grid in the prefab would stop reserving space; I think that is unlikely, but it is worth a look at the prefab.

For the layout request I use mGrid.repositionNow, the same mechanism the star grid already relies on, instead of calling Reposition directly in SetData. It defers the work to the grid's next update, after all rows are filled and spares hidden. Reposition stays in Start, so a card filled before its first frame is arranged there as before, and the deferred pass should arrive at the same positions.

SetData keeps its signature and stays safe to call once, which matters because the player record view passes it HonourWarModel.inst.BattleRecordOnePlayer, and two other views of the finals open this card through callbacks. Whether the window layer hands back an existing instance on reopening I would have to check, but the card should not depend on the answer. The other thing to check is that everything else LoadRole fills is set in both directions, since a badge that is only ever switched on would now linger on a reused row.

A test should fill one card repeatedly and count active children: teams of three, two, zero and three again should give three, two, zero and three active rows, with no more than three clones in total. It should also refill one row with five stars, then three, then five, and check the active star count each time. After one grid update the active rows should sit at distinct positions, and a single fill should match what the card shows today.

@@ -1,9 +1,11 @@
 /*
  * Shows one rival's profile card: head icon, level, name, fighting power, server and vip text,
  * plus one role row per team member. Awake caches each widget by path, Start lays out the grid and
- * wires the close button, and SetData fills the card. For each team entry SetData clones the role
- * template under the grid and hands the copy to LoadRole to fill.
+ * wires the close button, and SetData fills the card. SetData may be called again for another
+ * rival: role rows cloned from the template are kept and refilled by LoadRole, more are cloned
+ * when the team is larger, and spare ones are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HonourWarFinalsRival : BaseViewWidgets
@@ -19,12 +21,22 @@
     FUILabel mVip;
     UIGrid mGrid;
     FUIButton mBtnClose;
+    // Rows cloned so far, in team order; rows past the current team size are inactive.
+    List<RoleRow> mRows = new List<RoleRow>();
+
+    // One cloned role row and the stars cloned into it, both kept for the next SetData.
+    class RoleRow
+    {
+        public Transform root;
+        public List<GameObject> stars = new List<GameObject>();
+    }
  
     protected override void Awake() 
     {
         base.Awake(); 
         mTran = this.transform;
-        // This template row is only cloned; SetData copies it under mGrid once per team member.
+        // This template row is only cloned; SetData copies it under mGrid when the team needs
+        // more rows than have been cloned so far.
         headPre = find<Transform>(mTran,"Content/roleRoot/template/Role");  
         mHeadIcon = find<FUITexture>(mTran,"Content/head/icon"); 
         mLv = find<FUILabel>(mTran,"Content/head/lv/lab"); 
@@ -39,6 +51,8 @@
     protected override void Start() 
     {
         base.Start();
+        // Spare rows are only hidden, so the grid must not keep a slot for them.
+        mGrid.hideInactive = true;
         mGrid.Reposition();
         mBtnClose.OnClickCallback = OnClickClose;
     }
@@ -52,18 +66,32 @@
         mServer.setText(mInfo.Server);
 
         mVip.setText(mInfo.vip.ToString());
-        // Rows are appended on every call, and a team of size 0 creates no rows.
+        // Rows from earlier calls are refilled first and new ones are cloned only when they run
+        // out, so the card always shows exactly the current team.
         for (int i = 0; i < mInfo.teamInfo.size; i++)
         { 
-            GameObject role = NGUITools.AddChild(mGrid.gameObject, headPre.gameObject);
-            role.transform.localScale = Vector3.one * 0.95f;
-            LoadRole(role.transform, mInfo.teamInfo[i]);
+            if (i == mRows.Count)
+            {
+                GameObject role = NGUITools.AddChild(mGrid.gameObject, headPre.gameObject);
+                role.transform.localScale = Vector3.one * 0.95f;
+                mRows.Add(new RoleRow { root = role.transform });
+            }
+            LoadRole(mRows[i], mInfo.teamInfo[i]);
         }
+        // Hides the rows a larger, earlier team left over; a team of size 0 hides them all.
+        for (int i = mRows.Count - 1; i >= mInfo.teamInfo.size; i--)
+        {
+            mRows[i].root.gameObject.SetActive(false);
+        }
+        // Start lays the grid out only once, so every fill asks for a layout of its own.
+        mGrid.repositionNow = true;
     }
 
-    void LoadRole(Transform r, HonourWarRivalRole role)
+    void LoadRole(RoleRow row, HonourWarRivalRole role)
     { 
-        // Activates the cloned row so it shows whatever the template's active state is.
+        Transform r = row.root;
+        // Activates the row so it shows whatever the template's active state is, and again after
+        // a smaller team had it hidden.
         r.gameObject.SetActive(true);
         // Static role data (icon, position sprite, corner sprite) comes from RoleConfig keyed by
         // sid, while level, quality and star count come from the rival record.
@@ -78,16 +106,22 @@
 
         GameObject starPrefab = hero.Find("starPrefab").gameObject;
         UIGrid starGrid = find<UIGrid>(hero, "starBack/starGrid");
-        // Old stars are cleared first so the row shows exactly role.star stars; for example, star
-        // 3 yields three copies at 0.55 scale, and repositionNow lays them out on the grid's next
-        // update.
-        Utils.clearChild(starGrid.transform);
-        for (int i = 0; i < role.star; i++)
+        // Until the row has stars of its own, anything under the grid came from the template.
+        if (row.stars.Count == 0)
+            Utils.clearChild(starGrid.transform);
+        // Missing stars are cloned at 0.55 scale and spare ones hidden, so the row shows exactly
+        // role.star stars; repositionNow lays them out on the grid's next update.
+        starGrid.hideInactive = true;
+        while (row.stars.Count < role.star)
         {
             GameObject star = NGUITools.AddChild(starGrid.gameObject, starPrefab);
-            star.SetActive(true);
             star.transform.localPosition = Vector3.zero;
             star.transform.localScale = Vector3.one * 0.55f;
+            row.stars.Add(star);
+        }
+        for (int i = 0; i < row.stars.Count; i++)
+        {
+            row.stars[i].SetActive(i < role.star);
         }
         starGrid.repositionNow = true; 
         UISprite zw = find<UISprite>(r, "zw");
